The shared shader camera captures the rotation, the translation and the inverse rotation, but every world-aligned pass still has to work out the rest by itself. That means finding the camera's eye position in world space and mapping points between world and view space. Each pass repeats the same matrix arithmetic and can get the order of translation and inverse wrong. The camera should also expose its world-space position and offer world-to-view and view-to-world mapping. The mapping should refuse to run while the capture is unusable, and copies of a camera should carry the position along.

Today `Capture` fills `Rotation` and `Translation`, first from the backend's shown camera and then from the GTE registers, and calls `Invert` to fill `Inverse` with the adjugate over the determinant. `Available` ends up as the result of `Invert`, so a singular rotation clears it. That gives the raw material for a world-aligned pass, but the camera does not turn it into anything a pass can use directly. The two things such a pass nearly always needs are where the eye sits in world space, and a way to take a view-space point, such as one rebuilt from depth, back into world space.

The GTE convention is view = Rotation · world + Translation. From that, the eye is the world point that maps to the view-space origin: Position = −Inverse · Translation. A view point maps back as world = Inverse · (view − Translation). The backend path probably uses the same convention, because both paths write into the same arrays and the GTE fallback only rescales the rotation. The order matters. Subtracting the translation after applying the inverse is the easy mistake to make, and it is exactly what gets duplicated when every pass writes its own version. That is the case for putting the math in this class, next to the inverse it depends on.

I am adding a public `Position` array of three floats, next to `Translation`. `Capture` fills it right after `Invert` succeeds. A cached array matches the existing style, where `Rotation`, `Inverse` and `Translation` are readonly arrays read directly. Computing it once per capture is cheaper than asking each pass to rebuild it. I also considered computing the position on demand through a method, but that would make it the only camera quantity not stored, and a pass would pay for it per draw. When `Invert` fails, I skip the position step. `Position`, like `Inverse`, then keeps its old contents, and the comment above `Available = Invert()` has to say so for both arrays rather than only for `Inverse`.

For the mapping I am adding `ToView` and `ToWorld`. Each takes a read-only source span and a destination span and returns a bool. They return false and leave the destination untouched when `Available` is false, which keeps stale `Inverse` data from leaking into a pass. Both methods copy the three source components into locals before writing. That way a caller can pass the same buffer as source and destination and transform a point in place. A span shorter than three elements still throws an index exception. That is no different from indexing the public arrays wrongly, so I see no need for a separate guard.

`CopyFrom` currently copies `Rotation`, `Inverse`, `Translation` and `Available`. If it left out the new array, a copy would report `Available` as true while carrying another capture's eye. So it gains one more `CopyTo` for `Position`. That is the only change a caller of `CopyFrom` would notice, and it is the correct one.

The header comment lists what must be captured before reading and what `Available` covers. It now has to name `Position`, say that `Available` covers all four arrays, and mention the two mapping methods and their refusal behaviour.

A concrete case: GTE rotation entries of 4096 on the diagonal and zero elsewhere become the identity after dividing by `Unit`. With a raw translation of (0, 0, 1000), the determinant is 1 and `Inverse` is the identity. Today a pass gets only those arrays. After the change, `Position` reads (0, 0, −1000), and `ToWorld` of (0, 0, 1000) gives (0, 0, 0).

A less trivial case is a quarter turn about z, with raw entries 0, −4096, 0, 4096, 0, 0, 0, 0, 4096. `Rotation` becomes 0, −1, 0, 1, 0, 0, 0, 0, 1. The cofactors are c0 = 0, c1 = −1 and c2 = 0, so the determinant is (−1)(−1) = 1 and `Inverse` is the transpose: 0, 1, 0, −1, 0, 0, 0, 0, 1. With translation (100, 0, 0), `Position` is −(0, −100, 0) = (0, 100, 0). Feeding that back through `ToView` gives Rotation · (0, 100, 0) = (−100, 0, 0), and adding the translation gives the origin, as it should.

Tests should pin down several things. `ToWorld` after `ToView` returns the original point for a non-trivial rotation. The rotated case above yields exactly (0, 100, 0) for `Position`. Both methods return false and leave the destination unchanged after a capture with a singular rotation, such as all-zero GTE registers. `CopyFrom` carries `Position` across. In-place use, with the same span as source and destination, gives the same result as separate buffers.

@@ -1,8 +1,10 @@
 /*
  * Captures a camera rotation and translation, using the backend's shown camera first and the GTE
- * registers as a fallback, then precomputes the inverse rotation. Call Capture before reading
- * Rotation, Inverse or Translation. Available says whether all three can be used. CopyFrom copies
- * another instance's arrays and flag into this one.
+ * registers as a fallback, then precomputes the inverse rotation and the camera's world-space
+ * position. Call Capture before reading Rotation, Inverse, Translation or Position. Available says
+ * whether all four can be used. ToView and ToWorld map points between world and view space with
+ * the captured camera and return false while it is unavailable. CopyFrom copies another instance's
+ * arrays and flag into this one.
  */
 namespace ZalriVel.Runtime.Hle;
 
@@ -19,6 +21,10 @@
     public readonly float[] Rotation = new float[9];
     public readonly float[] Inverse = new float[9];
     public readonly float[] Translation = new float[3];
+    /// <summary>
+    /// Camera eye in world space, -Inverse * Translation. Valid only when Available is true.
+    /// </summary>
+    public readonly float[] Position = new float[3];
 
     public void Capture()
     {
@@ -44,9 +50,13 @@
             return;
         }
 
-        // A singular rotation also clears Available. In that case Inverse keeps whatever it held
-        // before, so read it only when Available is true.
+        // A singular rotation also clears Available. In that case Inverse and Position keep
+        // whatever they held before, so read them only when Available is true.
         Available = Invert();
+        if (Available)
+        {
+            ComputePosition();
+        }
     }
 
     public void CopyFrom(ShaderCamera other)
@@ -54,6 +64,7 @@
         other.Rotation.AsSpan().CopyTo(Rotation);
         other.Inverse.AsSpan().CopyTo(Inverse);
         other.Translation.AsSpan().CopyTo(Translation);
+        other.Position.AsSpan().CopyTo(Position);
         Available = other.Available;
     }
 
@@ -81,4 +92,44 @@
         Inverse[8] = (r[0] * r[4] - r[1] * r[3]) * scale;
         return true;
     }
+
+    void ComputePosition()
+    {
+        var m = Inverse;
+        var t = Translation;
+        for (int row = 0; row < 3; ++row)
+        {
+            Position[row] = -(m[row * 3] * t[0] + m[row * 3 + 1] * t[1] + m[row * 3 + 2] * t[2]);
+        }
+    }
+
+    /// <summary>
+    /// Maps a world-space point to view space as Rotation * world + Translation. Returns false and
+    /// leaves view untouched while Available is false. world and view may be the same span.
+    /// </summary>
+    public bool ToView(ReadOnlySpan<float> world, Span<float> view)
+    {
+        if (!Available) return false;
+        var r = Rotation;
+        float x = world[0], y = world[1], z = world[2];
+        view[0] = r[0] * x + r[1] * y + r[2] * z + Translation[0];
+        view[1] = r[3] * x + r[4] * y + r[5] * z + Translation[1];
+        view[2] = r[6] * x + r[7] * y + r[8] * z + Translation[2];
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a view-space point to world space as Inverse * (view - Translation). Returns false and
+    /// leaves world untouched while Available is false. view and world may be the same span.
+    /// </summary>
+    public bool ToWorld(ReadOnlySpan<float> view, Span<float> world)
+    {
+        if (!Available) return false;
+        var m = Inverse;
+        float x = view[0] - Translation[0], y = view[1] - Translation[1], z = view[2] - Translation[2];
+        world[0] = m[0] * x + m[1] * y + m[2] * z;
+        world[1] = m[3] * x + m[4] * y + m[5] * z;
+        world[2] = m[6] * x + m[7] * y + m[8] * z;
+        return true;
+    }
 }
